If a single block type icon cannot be found in the resources, constructing the converter throws and can take the view using it down. A missing icon should cost only that icon: the converter stays usable, and a trace warning names the icon and its block type.

The constructor finishes each bitmap with EndInit and then stores it under its block type. EndInit is where the pack URI is resolved, so an absent resource surfaces there as an IOException. Nothing around it handles that, so one absent picture aborts construction before any later icon is loaded. Converters like this are usually created from XAML, so the failure probably reaches the user as a parse error for the whole view, which is out of proportion for a small decoration.

I want the failure contained to the icon it belongs to. Rethrowing with a clearer message would help diagnosis but would still lose the view, so I catch it and write a trace warning with the file name, the block type and the exception's message. I catch only IOException, which also covers a resource assembly that is not found. A file that exists but cannot be decoded raises other exception types, and that remains a loud failure because it points to a broken build asset. EndInit and the dictionary Add belong together in the guarded part, so a bitmap that failed to initialise is never stored.

Skipping an icon has a consequence in Convert. It starts by indexing the dictionary with MusicBlock, which is safe only while that entry is guaranteed. If the music icon were the absent one, every call would throw KeyNotFoundException, whatever value was passed. A TryGetValue there leaves the default as null instead, and null simply means no picture.

Take News_24.png as absent: today the constructor throws; afterwards it completes, the warning names News_24.png and NewsBlock, and passing a string to Convert still gives the music image. With Music_24.png absent, the constructor again throws today; afterwards that same string gives null. With all resources present, the same images are stored and the default is still the music image. A test should pin down those null and music defaults, and that the warning carries both names.

@@ -40,14 +40,26 @@
                     // requires before it loads from a source.
                     image.BeginInit();
                     image.UriSource = new Uri("pack://application:,,,/PlayerUI.NodeView;component/Resources/" + url);
-                    image.EndInit();
-                    _blockDict.Add((BlockTypes)itemName, image);
+                    try
+                    {
+                        image.EndInit();
+                        _blockDict.Add((BlockTypes)itemName, image);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        // A missing icon must not keep the whole view from loading.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Icon {0} for block type {1} could not be loaded: {2}",
+                            url, itemName, ex.Message);
+                    }
                 }
             }
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var defaultImage = _blockDict[BlockTypes.MusicBlock];
+            // Stays null if the music icon itself could not be loaded.
+            BitmapImage defaultImage;
+            _blockDict.TryGetValue(BlockTypes.MusicBlock, out defaultImage);
 
             if (!(value is BlockTypes))
                 return defaultImage;
